A draggable object can currently be pulled anywhere the finger goes, including past the edge of the play area or off the screen, where the player may not be able to grab it again. I'd like an optional rectangular limit, set per object in the Inspector or from code, that holds the object's pivot inside while it is dragged. The area should be visible in the Scene view when the object is selected. It must be off by default, so existing draggable objects move exactly as they do now and the drag signals still fire as before.

On each move the component takes the touch's world point, subtracts the offset recorded at drag start, and writes the result straight into transform.position. Nothing stands between that arithmetic and the assignment, so the object goes wherever the finger goes. If the finger ends near a screen edge and the grab point is off-centre, the pivot can land beyond the edge, and an object left there may be hard or impossible to pick up again. The component offers no setting that would prevent this.

The drag listeners cannot easily correct it from outside. dragSignal is dispatched before the new position is computed and assigned, so a listener that moves the object back into range is overwritten a moment later by the same handler. A listener on dragEndSignal could pull the object back on release, but then it visibly leaves the area and jumps. The limit belongs between computing pos and assigning it, which only this component can do.

I want a switch plus two opposite corners, all public fields. The Inspector then serves objects placed in a scene, and code can set the same fields on components created at runtime; EntryScene adds a DragElement to an object with AddComponent, so that route matters. The switch defaults to false, which means components that never touch it take the same assignment as today. The corners default to (-5, -5) and (5, 5) instead of zero, because a zero-sized area would pin the object to the origin as soon as someone ticks the box.

A Rect field is the obvious alternative, but its position-and-size form is awkward to type when what you know is where the edges are, and a negative width needs separate care. With two corners I can sort them per axis with Vector2.Min and Vector2.Max before clamping, so the order in which they are entered does not matter. That sorting is necessary: Mathf.Clamp with a minimum above its maximum does not report an error, it just returns one of the two limits, and the object would jump between edges.

Take an offset of (0.5, 0) and a touch whose world point is (7.5, 2). Today pos is (7, 2) and the object goes to (7, 2, 0). With the limit on and the default corners, x is clamped to 5 and the object goes to (5, 2, 0), still following the finger vertically. When the finger comes back to (5, 2), pos is (4.5, 2), which is inside, and both versions place the object there. Because each move is computed from the finger and the stored offset and not from the previous clamped position, no error builds up while the finger is outside, and the grab point meets the finger again on return.

Some edges deserve a decision. The limit applies to the pivot, not to the sprite's outline, so a large object can still overhang by part of its size; whoever sets the corners has to allow for that, and the field comment should say so. An object that begins outside the area stays put until its first move, then goes to the nearest point inside. I don't want to move it at startup, since it may be parked outside on purpose. The z value is untouched by this: pos is a Vector2, and clamping it still yields a Vector2, so z ends up 0 as it does now.

Numbers in the Inspector are hard to judge against a scene, so I also want the area outlined when the object is selected and the limit is on. A wire cube with no depth, drawn at z 0, matches the plane in which drags place the object. The summary at the top of the class describes how a move re-places the object, so it should mention the optional limit as well.

A test should pin down that with the switch off the position equals touch minus offset even far outside the corners, that with it on each axis is clamped independently, that swapped corners give the same result, and that a position exactly on an edge is left alone. It should also check that dragSignal still fires once per handled move while the object is held at an edge, since listeners may rely on it to follow the finger's activity.

@@ -1,8 +1,9 @@
 /*
  * Lets a GameObject be dragged with one finger by listening to EasyTouch's global drag events
  * while the component is enabled. It reacts only to gestures whose picked object has the same name
- * as this GameObject. Drag start records an offset, each move re-places the object by that offset,
- * and start, move and end are each re-announced through public signals.
+ * as this GameObject. Drag start records an offset, each move re-places the object by that offset
+ * (optionally held inside a rectangular area), and start, move and end are each re-announced
+ * through public signals.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -20,6 +21,18 @@
 
     [HideInInspector]
     public bool dragIsEnabled = true;
+
+    /// <summary>
+    /// When true, moves keep the object's pivot inside the rectangle between areaCornerA and
+    /// areaCornerB. Only the pivot is held, so leave room for the object's own size.
+    /// </summary>
+    public bool limitToArea = false;
+
+    /// <summary>
+    /// Two opposite corners of the area, in world space. They may be given in any order.
+    /// </summary>
+    public Vector2 areaCornerA = new Vector2(-5f, -5f);
+    public Vector2 areaCornerB = new Vector2(5f, 5f);
 
     private void OnEnable()
     {
@@ -69,6 +82,10 @@
             dragSignal.Dispatch();
             // The result is a Vector2, so assigning it to transform.position sets z to 0.
             Vector2 pos = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position) - offset;
+            if (limitToArea)
+            {
+                pos = KeepInArea(pos);
+            }
             transform.position = pos;
         }
     }
@@ -80,4 +97,22 @@
             dragEndSignal.Dispatch();
         }
     }
+
+    private Vector2 KeepInArea(Vector2 pos)
+    {
+        // Sort the corners per axis, as Mathf.Clamp needs its minimum below its maximum.
+        Vector2 min = Vector2.Min(areaCornerA, areaCornerB);
+        Vector2 max = Vector2.Max(areaCornerA, areaCornerB);
+        return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
+    }
+
+    // Outlines the area in the Scene view, at z 0 where drags place the object.
+    private void OnDrawGizmosSelected()
+    {
+        if (limitToArea)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube((areaCornerA + areaCornerB) * 0.5f, areaCornerB - areaCornerA);
+        }
+    }
 }
